The fame a finished match hands out has no upper bound on either side. When the two input values lie far apart, one result can move a player's fame by a hundred points or more. Whoever settles a match should be able to state the most fame it may move, and have both the gain and the loss kept within that limit, whether they ask for the bare fame values or for the finished win and lose records. A limit below one should be refused with an error. Calls that give no limit must return exactly what they return now.

Fames turns two input values into two integers. The first is (4700 - win) / 100 + (lose - 1700) / 100 and the second is (6400 - 3 * lose + win) / 100. The return line then guards only one edge of each: a first value that is not above 0 becomes 1, and a second value of 2 or more becomes 1. Nothing stops the first from growing or the second from falling, so the size of the swing depends entirely on what the inputs are.

With win 1000 and lose 9000, the first value is 37 + 73 = 110 and the second is -19600 / 100 = -196. GenerateEnd copies those straight into the Fame of its two Wealth records. That matters because the numbers are applied as they come: the finish panel adds the winning record's Fame to the player's Honor, and the server's data service adds a record's Fame to the saved Honor. One lopsided match therefore lands in full, and a caller who wants a gentler result has to correct the records afterwards.

I want the limit to be something the caller supplies, not a number fixed inside the formula. A fixed cap would silently change results for everyone who calls Fames or GenerateEnd today, and I have no basis in this code for picking one. An overload on each method leaves the existing signatures alone, which is also safer than an optional parameter for any assembly already compiled against them. Both methods need it: GenerateEnd is where the records are built, and Fames serves callers who only want the numbers.

The limited Fames calls the existing one and then trims its output, so the formula lives in one place and the two cannot drift apart. It takes the smaller of the first value and maxFame, and the larger of the second value and -maxFame. With a limit of 50, win 1000 and lose 9000 go from 110 and -196 to 50 and -50. With win 1000 and lose 3000 the unlimited values are 50 and -16, and the same limit leaves both as they are.

A single limit for both directions is enough. The second value can be positive only as 1, and the first is always at least 1, so the gain needs only a ceiling and the loss only a floor. This also settles which limits make sense. A limit of 0 would contradict the rule that the first value never drops below 1, and a negative one would push the second value up past zero. I refuse anything under 1 with an ArgumentOutOfRangeException instead of quietly reading it as "no limit", since that reading would give the largest swings to a caller who asked for the smallest.

The four-argument GenerateEnd can then hand over to the five-argument one with int.MaxValue, which keeps the list construction in one body. That is a true no-op as a limit: no int exceeds int.MaxValue, and the second value, being an int divided by 100, can never come near -int.MaxValue. Win 1500 and lose 1500 still produce 30 and 1, the coins are still wc and lc, Rank is still 0, and the winning record still comes first.

The comments need to follow. The summary at the top says Fames clamps each value, which would no longer tell the whole story, and the comment on the two-argument Fames should say plainly that it puts no outer bound on its results and point to the form that does. The messages themselves keep their fields, so a limited Fame travels the same way as any other.

A test should pin the pair 50 and -50 for win 1000, lose 9000 and limit 50, and the untouched 50 and -16 for lose 3000. It should also check a limit of 1, which gives 1 and -1 for the wide gap, and that 0 throws from both methods. Last, a few inputs should confirm that the calls without a limit match their present results. The match service probably needs its own look later, since it builds its result from fixed Wealth values and would not pick up a limit by itself.

@@ -1,9 +1,10 @@
 /*
  * Describes a finished room with two ints and two Wealth records, and computes the fame each side
  * receives. Fames derives two integers from two input values with truncating integer arithmetic
- * and clamps each one. GenerateEnd pairs those integers with caller-supplied coin amounts to build
- * one Wealth per side, with Rank set to 0. Wealth is a plain three-int message that the result and
- * the helpers share.
+ * and clamps each one; given a limit, it also keeps both within that distance of zero. GenerateEnd
+ * pairs those integers with caller-supplied coin amounts, passing on a limit if it gets one, to
+ * build one Wealth per side, with Rank set to 0. Wealth is a plain three-int message that the
+ * result and the helpers share.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,16 @@
         /// </summary>
         public static List<Wealth> GenerateEnd(int win, int lose, int wc, int lc)
         {
-            int[] fames = Fames(win, lose);
+            return GenerateEnd(win, lose, wc, lc, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same two items in the same order, but neither side's fame moves by more than maxFame.
+        /// The coin amounts are not limited. maxFame must be at least 1.
+        /// </summary>
+        public static List<Wealth> GenerateEnd(int win, int lose, int wc, int lc, int maxFame)
+        {
+            int[] fames = Fames(win, lose, maxFame);
             List<Wealth> list = new List<Wealth>() { new Wealth(wc, fames[0], 0), new Wealth(lc, fames[1], 0) };
             return list;
         }
@@ -84,12 +94,32 @@
         /// the raw second value is 3400 / 100 = 34. A first value of 0 or less becomes 1; for win
         /// 5000 and lose 1000 it is -3 + -7 = -10, so it becomes 1. A second value of 2 or more
         /// becomes 1, while smaller ones pass through, e.g. win 1000 and lose 3000 give -16.
+        /// There is no outer bound on either value: win 1000 and lose 9000 give 110 and -196. Use
+        /// the overload with maxFame to limit both.
         /// </summary>
         public static int[] Fames(int win, int lose)
         {
             int multi = (4700 - win) / 100 + (lose - 1700) / 100;
             int multi2 = (6400 - 3 * lose + win) / 100;
             return new int[] { multi > 0 ? multi : 1, multi2 < 2 ? multi2 : 1 };
+        }
+
+        /// <summary>
+        /// Same values as Fames(win, lose), then held within maxFame of zero: the first is at most
+        /// maxFame and the second at least -maxFame. With maxFame 50, win 1000 and lose 9000 give
+        /// 50 and -50, while win 1000 and lose 3000 still give 50 and -16. A maxFame below 1 is
+        /// refused, because the first value is never less than 1.
+        /// </summary>
+        public static int[] Fames(int win, int lose, int maxFame)
+        {
+            if (maxFame < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFame", maxFame, "maxFame must be at least 1.");
+            }
+            int[] fames = Fames(win, lose);
+            fames[0] = Math.Min(fames[0], maxFame);
+            fames[1] = Math.Max(fames[1], -maxFame);
+            return fames;
         }
     }
 
